When the area is disabled while colliders are still inside it, they are never reported as leaving. Today a collider's enter is reported through AddSubInputEvents with true, but once the component is disabled only the event token and composite disposable are released. Whatever was registered as inside can stay that way. I want an opt-in setting that makes disabling report every collider still inside as leaving, plus a way to see how many colliders the area currently holds. With the setting off, disabling must behave exactly as it does now.

Right now both trigger handlers do one thing each, and only while _useInputFactory is true. OnTriggerEnter takes the collider's instance ID and calls AddSubInputEvents(true, id). OnTriggerExit does the same with false. OnDisable disposes _inputEventToken and then _compositeDisposable, both through ?., so a null one is skipped. The component does not record which colliders have entered and not yet left. That information only exists inside whatever AddSubInputEvents does with it.

That becomes a gap once the area is disabled while something is standing in it. No exit is sent for those colliders. OnDisable does not know which IDs are still inside, so it cannot send the false calls itself. The token disposal probably tears down subscriptions, but it sends no "left" signal per collider. Anything that counted the enters could be left with a collider that never leaves.

The fix starts with the component knowing who is inside. I plan a small managed set of instance IDs. OnTriggerEnter adds the ID just before it calls AddSubInputEvents(true, id). OnTriggerExit removes it just before the false call. Both updates sit after the existing _useInputFactory early return. So the set only holds IDs that were actually reported, which is the right pairing: we only ever "release" what we announced. I mark it HideFromIl2Cpp, like the other managed-typed members, and spell out System.Collections.Generic.HashSet in full. The file already imports Il2CppSystem.Collections.Generic, and a bare HashSet could clash with or silently pick up the Il2Cpp type.

On top of that set comes a public method that releases the area: it calls AddSubInputEvents(false, id) for every tracked ID. I take a snapshot into an array and clear the set before making any calls. I don't iterate the set directly, because AddSubInputEvents lives elsewhere in the partial class and could reenter. If it triggered an exit or another release, changing the set during a foreach would throw, and a double release could report the same collider twice. With snapshot-then-clear, each tracked ID is reported exactly once, and a nested call finds an empty set.

The behaviour switch is a new bool property next to _useInputFactory, named in the same underscore style, and it is false by default. I want it opt-in rather than always-on. Turning extra false calls on during disable would change what existing scenes see. Some other code may also already clean up on token disposal and would not expect a burst of exits. The callers I know of build a fresh component, and one of them calls OnDisable directly. They must keep compiling and behaving the same. With the default off and an empty set, nothing new happens on that path.

The order inside OnDisable matters. The release has to run before _inputEventToken is disposed. AddSubInputEvents probably routes through the token or InputEvents, and after disposal those calls would go nowhere or fail. So the new branch goes first and the two ?. disposals follow unchanged, token before composite. The doc comment on OnDisable currently says only that both calls use ?. and the token goes first. I extend it to say what happens before them, because otherwise it would describe only half the method.

When the setting is off, OnDisable still clears the set without calling anything. If it didn't, IDs from before the disable would linger. After the area is enabled again, a later release would report colliders that may be long gone. Clearing keeps the invariant simple: the set reflects enters since the last enable that have not been matched by an exit. I also expose the set's count as a read-only int. That lets gameplay code or a test ask whether the area is occupied without reaching into the private set.

Some edge cases. A collider that enters while _useInputFactory is false and leaves while it is true produces an exit for an ID that was never tracked. Remove on a HashSet simply returns false there, and the false call still goes out as it does today, so that path is unchanged. The reverse case, entering while on and the gate turning off before the exit, leaves the ID in the set. A release will then report it as leaving. I think that is correct, since its enter was reported. A collider entering twice without an exit is stored once, because the set ignores the duplicate Add. AddSubInputEvents still receives both true calls, so the current per-event behaviour is untouched.

Here is a concrete case. A collider with instance ID 1234 enters while the gate is on, and the area is then disabled before it leaves. Under the present lines, AddSubInputEvents(true, 1234) is the only call. OnDisable then disposes the token and the composite, and 1234 is never reported as leaving. Under the new lines with the setting on, the set holds {1234}. OnDisable releases it and calls AddSubInputEvents(false, 1234), then disposes the token and the composite as before. With the setting off, the calls are the same as today, and afterwards the count reads 0 rather than 1.

A second example is two colliders, 10 and 20, entering, and 10 leaving. The count goes 1, 2, then 1. Calling the release method directly then sends exactly one AddSubInputEvents(false, 20), and the count drops to 0. A second call to the release method returns at the empty check and calls nothing. Calling it on a component nothing ever entered, such as one that was just created, is also a no-op.

I considered folding the release into the token's dispose, or into _compositeDisposable as a disposable action. Both hide the ordering inside disposal and make the option harder to read. The composite is also disposed after the token, which is exactly the wrong order for a call that may need the token. An explicit branch at the top of OnDisable keeps the sequence readable. Making the release method public lets gameplay code clear the area deliberately, for example before teleporting the player, without disabling the component.

The header comment at the top describes enter, exit and disable, so it gets a sentence about the tracking and the optional release. A test should pin down four things. Enter followed by exit leaves the count at 0. Enter then OnDisable with the setting on produces exactly one false call for that ID before disposal, and the count ends at 0. With the setting off, the same sequence produces no false call and still ends at 0. Finally, a freshly added component survives OnDisable with the setting on and makes no AddSubInputEvents calls.

@@ -2,6 +2,8 @@
  * Trigger area that reports each collider entering or leaving to AddSubInputEvents when the
  * factory flag is on. Enter passes true and exit passes false, each with the collider's instance
  * ID. On disable, it disposes the event token and a separate composite disposable.
+ * Colliders reported as entering are tracked until they leave; with the release option on,
+ * OnDisable first reports the ones still inside as leaving.
  */
 namespace ST.Input.Components
 {
@@ -41,6 +43,16 @@
             set;
         }
 
+        /// <summary>
+        /// When true, OnDisable reports every collider still inside the area as leaving (false)
+        /// before the token and composite are disposed, so nothing stays marked as inside.
+        /// Off by default, which keeps OnDisable to the two disposals.
+        /// </summary>
+        public bool _releaseOnDisable {
+            get;
+            set;
+        }
+
         public InputType _inputTypeEnum { 
             get; 
             set;
@@ -58,6 +70,22 @@
             get => field ?? null!; 
             set;
         }
+
+        #endregion
+
+        #region Occupancy
+
+        /// <summary>
+        /// Instance IDs of colliders reported as entering and not yet as leaving. Only filled
+        /// while _useInputFactory is on, because both handlers return before this point otherwise.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private System.Collections.Generic.HashSet<int> InsideInstanceIds { get; } = new();
+
+        /// <summary>
+        /// Number of colliders currently tracked as inside the area.
+        /// </summary>
+        public int InsideColliderCount => this.InsideInstanceIds.Count;
 
         #endregion
 
@@ -85,6 +113,7 @@
             }
 
             var instanceId = other.GetInstanceID();
+            this.InsideInstanceIds.Add(instanceId);
             this.AddSubInputEvents(true, instanceId);
         }
 
@@ -98,7 +127,28 @@
             }
 
             var instanceId = other.GetInstanceID();
+            this.InsideInstanceIds.Remove(instanceId);
             this.AddSubInputEvents(false, instanceId);
+        }
+
+        /// <summary>
+        /// Reports every collider still tracked as inside as leaving (false) and forgets them.
+        /// The IDs are copied and the set cleared before any call, so each one is reported once
+        /// even if AddSubInputEvents leads back here.
+        /// </summary>
+        public void ReleaseInsideColliders()
+        {
+            if (this.InsideInstanceIds.Count == 0) {
+                return;
+            }
+
+            var instanceIds = new int[this.InsideInstanceIds.Count];
+            this.InsideInstanceIds.CopyTo(instanceIds);
+            this.InsideInstanceIds.Clear();
+
+            foreach (var instanceId in instanceIds) {
+                this.AddSubInputEvents(false, instanceId);
+            }
         }
 
         #endregion
@@ -106,11 +156,19 @@
         #region Unity Methods
 
         /// <summary>
-        /// Both calls use ?., so a null token or composite is skipped rather than throwing; the
-        /// token is disposed first.
+        /// With _releaseOnDisable on, colliders still inside are first reported as leaving;
+        /// otherwise the tracked IDs are dropped so a later enable starts from an empty area.
+        /// Both disposals use ?., so a null token or composite is skipped rather than throwing;
+        /// the token is disposed first.
         /// </summary>
         public void OnDisable()
         {
+            if (this._releaseOnDisable) {
+                this.ReleaseInsideColliders();
+            } else {
+                this.InsideInstanceIds.Clear();
+            }
+
             this._inputEventToken?.Dispose();
             // CompositeDisposable も破棄
             this._compositeDisposable?.Dispose();
